Reading a Phoenix value as an enum or a nullable type fails with an InvalidCastException unless the stored object already has that type. A stored number or member name should read as the enum, and a stored "5" as int?. Unknown names must still fail.

ConvertTo hands back the stored object when it is already a T and otherwise gives typeof(T) straight to Convert.ChangeType. That method knows only the basic convertible types as targets: an enum type or a Nullable type ends in InvalidCastException, even when the value plainly fits. A stored int 1 read as DayOfWeek throws today, and so does a stored "5" read as int?, although the same "5" reads fine as int.

I want to settle this inside ConvertTo, since the limitation belongs to the conversion and not to any one reader. The target becomes the type wrapped by a nullable T, or T itself. For an enum target, text goes through Enum.Parse, and anything else is first converted to the enum's underlying integer type and then turned into the enum. I prefer that detour to passing the raw value to Enum.ToObject, which rejects a double such as 1.0, while ChangeType already handles numeric conversions. It also means a value with no numeric form still fails with InvalidCastException, as does a null for an enum T.

With this, int 1 read as DayOfWeek gives Monday, "Monday" gives Monday too, and "5" read as int? gives 5. The final cast works for nullable types because a boxed int or enum unboxes into its nullable form. Types that are neither enum nor nullable reach ChangeType with the same arguments as before, so their results and exceptions stay.

Non-numeric text that names no member still throws, but as ArgumentException from Enum.Parse instead of InvalidCastException, so the remark in Get that names ChangeType as the source has to change, as does the summary at the top. Names are matched case-sensitively, and a number without a matching member yields an undefined enum value, as an ordinary cast would. Tests should pin the name, number and nullable enum cases, "5" as int?, and an unknown name failing.

@@ -2,7 +2,9 @@
  * Answers get, set, try-get and try-set calls on Phoenix paths by passing them to the static
  * Phoenix store. Values it reads come back through ConvertTo, which returns the stored object
  * unchanged when it already has type T and otherwise converts it with Convert.ChangeType under the
- * invariant culture. GetMetaData looks up the path's accessor and builds an option object from its
+ * invariant culture. An enum T is taken from a member's name or number, and a nullable T is
+ * converted as the type it wraps.
+ * GetMetaData looks up the path's accessor and builds an option object from its
  * attribute texts. Monitor returns a Sampler, and every Subscribe on a Sampler starts its own
  * polling timer.
  */
@@ -28,7 +30,7 @@
             object value = Phoenix.GetObject(path);
             // A null from GetObject counts as a missing item, so a path that holds null cannot be
             // read through Get. A failed conversion is not caught here and reaches the caller as
-            // the exception ChangeType throws.
+            // the exception ConvertTo throws.
             if (value == null)
                 throw new ArgumentException("no Phoenix item " + path, nameof(path));
             // For example, a stored int 5 read as string gives "5", and a stored "1.5" read as
@@ -103,7 +105,18 @@
 
         private static T ConvertTo<T>(object value)
         {
-            return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            if (value is T)
+                return (T)value;
+            // ChangeType accepts neither nullable nor enum types as a target, so a nullable T is
+            // converted as the type it wraps and an enum goes through its name or number.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!target.IsEnum)
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            string name = value as string;
+            if (name != null)
+                return (T)Enum.Parse(target, name);
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return (T)Enum.ToObject(target, number);
         }
 
         private class Sampler : IObservable<object>
